When a new prediction arrives while an earlier correction is still shrinking, the leftover offset is thrown away and the entity visibly snaps before the new smoothing begins. Callers should be able to choose that the leftover is kept, so the drawn position stays continuous across back-to-back predictions. The choice must be off unless asked for, and dash jumps must still skip smoothing.

CalculateCorrections takes the displacement from the current predicted position back to the previous one and hands its normal and magnitude to SetError. Whatever was still stored from an earlier correction is simply overwritten. That is fine when the earlier correction has run out, but if it has not, the entity is being drawn at the previous position plus a leftover offset, and the new error only accounts for the previous position itself. The leftover vanishes in one frame, which is the very kind of jump this struct exists to hide.

Take an errorMagnitude of 2 with runTime 0.4 and currentTime 0.1: progress is 0.75, so the entity is due to be drawn 1.5 units along errorNormal. If a new prediction now gives a displacement of 1 in the same direction, the present code stores magnitude 1, which places the entity exactly at the previous predicted position, 1.5 units from where it was about to appear. With the leftover included the stored magnitude is 2.5, so the next drawn position is the same one as before and the shrinking continues from there. Adding the two vectors is right because both are offsets pointing from the true position towards the drawn one.

I want this as a public bool that defaults to false. EntityState creates the struct with new PredictionCorrection(), so it gets false without any change and the same error as today. Making it unconditional is tempting but risky: if some caller passes the same pair of differing positions on several frames in a row, the leftover would be added each time and the offset would grow, whereas overwriting merely restarts it. Whether EntityState does that still has to be checked before the option is switched on there. Blending inside CalculatePosition instead would need a second stored error and timer, which is more state for the same result.

The leftover has to follow the same linear falloff that CalculatePosition draws, so I move that formula into one private helper and use it in both places. The helper returns zero when no correction is running or its time is up, which also avoids dividing by a zero runTime. The dash check must keep looking at the raw displacement: two ordinary moves of 4 and 3 in the same direction should not be mistaken for a dash because their sum exceeds 5. A raw displacement of 6 still sets runTime to 0, with or without the option, and the leftover goes with it.

One corner is a displacement that exactly cancels the leftover. The combined magnitude is then 0, and the duration SetError picks should be zero as well, so the normal of a zero vector is never drawn with. A test should pin that case, the 1 versus 2.5 example with the option off and on, an expired correction contributing nothing, and the jump above 5 with the option on.

@@ -15,6 +15,13 @@
   public float errorMagnitude;
   public float runTime;
   public float currentTime;
+
+  /// <summary>
+  /// When true, a correction that starts while an earlier one is still running also takes over the
+  /// offset that is left of it, so the drawn position does not snap. Off by default. This is a
+  /// setting and not part of the running correction, so Reset leaves it as it is.
+  /// </summary>
+  public bool carryRemainingError;
 
   public void Reset()
   {
@@ -56,15 +63,31 @@
     if (previousPrediction != null && previousPrediction.pos != currentPrediction.pos && previousPrediction.tweenBreak == currentPrediction.tweenBreak)
     {
       GameLogic.Math.Vector2 displacement = previousPrediction.pos - currentPrediction.pos;
-      GameLogic.Math.Vector2 normal = displacement.normalized;
-      float magnitude = displacement.magnitude;
-      this.SetError(normal, magnitude);
+      GameLogic.Math.Vector2 error = displacement;
+      if (carryRemainingError)
+      {
+        error = displacement + RemainingError();
+      }
+      this.SetError(error.normalized, error.magnitude);
 
-      if (magnitude > 5f) //Dash movement can be quite far apart between one server tick to another so if we detect its a dash move we can jump the queen to her location
+      // The dash check uses the displacement alone, a carried offset must not turn a normal move into a dash.
+      if (displacement.magnitude > 5f) //Dash movement can be quite far apart between one server tick to another so if we detect its a dash move we can jump the queen to her location
       {
         runTime = 0;
       }
     }
+  }
+
+  // The offset still to be drawn at currentTime, zero when no correction is running.
+  private GameLogic.Math.Vector2 RemainingError()
+  {
+    if (runTime <= 0f || currentTime >= runTime)
+    {
+      return GameLogic.Math.Vector2.zero;
+    }
+
+    var progress = 1f - (currentTime / runTime);
+    return errorNormal * (errorMagnitude * progress);
   }
 
   /// <summary>
@@ -82,9 +105,7 @@
     {
       if (currentTime < runTime)
       {
-        var progress = 1f - (currentTime / runTime);
-        var correctionMag = errorMagnitude * progress;
-        correctedPosition = originalPosition + (errorNormal * correctionMag);
+        correctedPosition = originalPosition + RemainingError();
         currentTime += Time.deltaTime;
       }
       else
